The rule tests never check that the reports list follows a change of user, or that the face sheet works for a patient registered at several facilities. Cover both, so that a rule holding on to an old user or reading only one record number is caught.

The report checks here vary what is asked: an empty role list gives false, and so does the action name NoSuchAction. Neither says anything about who is asking. A ReportRole rule that kept the first user it saw would still satisfy both, yet after a change of user it would offer the wrong reports. The face sheet checks do alter the context, setting division 500 and cutting the roles down to AdtClerk, but they end on a refusal and say nothing about a patient who holds more than one record number.

For the reports I want one role list asked twice, with only the user differing. A list holding SchedulingClerk must give false for the starting user and true once the current user is one whose only role is SchedulingClerk. Asking before the change matters, because a rule that remembers its user only does so after its first call. A fresh User object is better here than altering Roles on the existing one, since a rule holding the old object would see an altered list and slip through.

For the face sheet, a patient with numbers at facilities "500" and "501" should be accepted in either division and refused in 502. With a rule that looks only at the first number, division 501 would wrongly give false; with one that looks only at the last, division 500 would. The refusal in 502 guards against the opposite mistake, where having any number at all is enough.

I keep these as separate facts, so a failure names the behaviour that broke, and the role check that ends on AdtClerk does not affect the new division checks. The existing assertions stay as they are. The rules probably satisfy the new cases already, but that still has to be checked by running them; if one fails, the rule needs attention and not the expectation.

@@ -51,6 +51,17 @@
         }
 
         [Fact]
+        public void ReportsListFollowsAChangeOfUser()
+        {
+            var roles = new List<string> { "SchedulingClerk" };
+            Assert.False(catalog.CanExecute("ReportRole", roles));
+
+            // The same list is asked again, so only the new user can turn the answer to true.
+            context.CurrentUser = new User { Id = "2", Roles = new List<string> { "SchedulingClerk" } };
+            Assert.True(catalog.CanExecute("ReportRole", roles));
+        }
+
+        [Fact]
         public void FaceSheetNeedsARegistrationRoleAndAnHrnInTheDivision()
         {
             // The facility Id is the string "500" and must match the division's numeric ID 500.
@@ -68,5 +79,17 @@
             context.CurrentUser.Roles = new List<string> { "AdtClerk" };
             Assert.False(catalog.CanExecute("CanViewFacesheetRule", patient));
         }
+
+        [Fact]
+        public void FaceSheetAcceptsAnyOfThePatientsHrns()
+        {
+            var patient = new PatientBanner { HealthRecordNumbers = new List<HealthRecordNumber> { new HealthRecordNumber { RecordNumber = "12345", Facility = new Facility { Id = "500" } }, new HealthRecordNumber { RecordNumber = "67890", Facility = new Facility { Id = "501" } } } };
+            Assert.True(catalog.CanExecute("CanViewFacesheetRule", patient));
+            context.CurrentDivision = new Institution { ID = 501 };
+            Assert.True(catalog.CanExecute("CanViewFacesheetRule", patient));
+            // Neither record number belongs to division 502.
+            context.CurrentDivision = new Institution { ID = 502 };
+            Assert.False(catalog.CanExecute("CanViewFacesheetRule", patient));
+        }
     }
 }
